The helpers that write XML doc comments into generated classes assume that every description is a single line. When a summary text, an item in a list of summary lines, or a param description contains a line break, only its first line ends up behind the "///" marker. The rest lands in the generated source as bare text, and the generated class does not compile. Multi-line descriptions should come out as well-formed doc comments, with each line of the text on its own indented comment line. Descriptions without a line break must produce exactly the output they produce today.

The three helpers that produce doc comments paste the text they receive straight after a "///" marker. The string version of toSummaryDescription writes the indent, the marker, the description and a line feed. The sequence version does the same for each item after a TrimEnd, and toParameterDescriptions puts the description between the opening and closing param tags. None of them looks inside the text, so a line break in a description goes into the generated source unchanged.

That matters because a "///" comment ends at the first line terminator. Take the description "Customer name.\r\nShown on invoices." with an indent of four spaces. The present lines give "    /// Customer name." followed by the carriage return and line feed, and then "Shown on invoices." at column zero with no marker. The compiler reads that second line as code and rejects it. Descriptions probably come partly from database metadata, where people type free text over several lines, so this input is a reasonable one to expect.

With the new lines the same call gives "    /// Customer name." and then "    /// Shown on invoices.", each ended by a line feed, between the usual summary tags. The original carriage return and line feed pair is consumed as a separator, so the output uses the bare line feed that these helpers already write everywhere else.

I want one place that decides what counts as a line, so I add a small private helper, toCommentLines, that splits a text on a fixed list of breaks, and all three writers use it. The alternative is to ask callers to split the text themselves and use the sequence overload. That leaves the string overload just as easy to misuse, gives the param tag no answer at all, and spreads the splitting rule over several writers. Flattening the breaks to spaces would also compile, but it throws away the layout the author chose.

The list of breaks holds more than the two obvious characters. C# also ends a single-line comment at U+0085, U+2028 and U+2029, so a text pasted from a word processor could break the comment with a character that is hard to spot. The order matters too: Split tries the separators in array order at each position, so the carriage return and line feed pair has to come before the single characters. Otherwise every Windows line break would yield an extra empty comment line.

For the sequence overload I have to respect the trimming it already does. An item that ends in a line break loses it through TrimEnd today and gives one comment line. I therefore keep the TrimEnd on the whole item before splitting, so such an item still gives one line, and I trim each resulting line as well, because the promise of no trailing whitespace should hold for the inner lines too. An item "First \nsecond  " gives "/// First \nsecond" today, with the second part outside the comment. Afterwards it gives "/// First" and "/// second". An empty sequence still writes only the two tags.

The string overload does not trim today, and I leave it that way, since trimming would alter output for plain descriptions with trailing spaces. The consequence is that a description ending in a line break gets a final empty "/// " line. That is harmless in a doc comment, and it is no worse than the blank line that the present code writes there. Null needs some care as well: concatenating a null description works today and yields an empty text, while calling Split on null would throw. The helper therefore treats null as an empty string, which gives a single empty line and so the same output as before.

The param tag has a different shape, because the text shares its first line with the opening tag and its last line with the closing one. Joining the lines with a line feed, the indent and a fresh marker fits that directly. A two-line description gives the opening tag and the first line, then a "/// " line holding the second line and the closing tag. With one line there is nothing to join, so the result is the same single line as now.

Existing callers pass short fixed sentences such as "The Database connection string." and "Gets the business object of the table.", and those contain no break, so their output stays identical. What still has to be checked is whether any caller works around the limitation by embedding its own line feed and "///" in a description. Such text would still be a valid comment, but it would show the marker twice.

I leave markup characters in descriptions alone, because a caller may pass tags on purpose and that is a separate question. The tests should pin the exact output of all three helpers for a text without breaks, for null where it is accepted, for each kind of break, and for a Windows break that must not produce an empty line in between. One more case should cover a sequence item with both an inner and a trailing break.

@@ -2,7 +2,8 @@
  * Holds shared settings and static text helpers for turning database schema metadata into C#
  * source. The static tools map DbType and OleDbType values to C# type names, runtime Types,
  * default literals and conversion expressions, and build SQL parameter declarations. They also
- * make identifiers and XML doc comment blocks. The instance part keeps five settings from the
+ * make identifiers and XML doc comment blocks, in which a description with line breaks keeps all
+ * of its lines inside the comment. The instance part keeps five settings from the
  * constructor, plus a nullable-types flag and an access modifier that start as true and Internal,
  * all in protected fields for subclasses. Every DbType switch throws for values it does not list,
  * while OleDbTypeToString returns "Unknown" instead.
@@ -42,6 +43,11 @@
         /// "Class" passes through unchanged.
         /// </summary>
         private static readonly string[] reservedSystemWords = { "class", "operator", "char", "DateTime" };
+        /// <summary>
+        /// Every sequence that ends a "///" comment in C# source. The two-character break comes
+        /// first, so that toCommentLines takes it as one break and not as two.
+        /// </summary>
+        private static readonly string[] commentLineBreaks = { "\r\n", "\n", "\r", "\u0085", "\u2028", "\u2029" };
 
         #region Static Tools
 
@@ -528,21 +534,28 @@
             return toSummaryDescription(description, "       ");
         }
         /// <summary>
-        /// Writes a three-line XML doc summary. Each line starts with the indent and ends in "\n",
-        /// and the description is placed on one "///" line as given.
+        /// Writes an XML doc summary with the two tags on lines of their own. Each line of the
+        /// description gets its own "///" line and is otherwise placed as given, so a description
+        /// without line breaks makes a three-line summary. Every line written starts with the
+        /// indent and ends in "\n".
         /// </summary>
         protected static string toSummaryDescription(string description, string indent)
         {
             System.Text.StringBuilder returnText = new System.Text.StringBuilder();
             returnText.Append(indent + "/// <summary>\n");
-            returnText.Append(indent + "/// " + description + "\n");
+            foreach (string line in toCommentLines(description))
+            {
+                returnText.Append(indent + "/// " + line + "\n");
+            }
             returnText.Append(indent + "/// </summary>\n");
             return returnText.ToString();
         }
 
         /// <summary>
-        /// Works like the single-text overload but writes one "///" line per item, with trailing
-        /// whitespace trimmed from each. An empty sequence gives an empty summary element.
+        /// Works like the single-text overload but starts a new "///" line for every item, with
+        /// trailing whitespace trimmed from each line. An item that has line breaks inside it takes
+        /// several "///" lines, while breaks at its end are trimmed away. An empty sequence gives
+        /// an empty summary element.
         /// </summary>
         protected static string toSummaryDescription(IEnumerable<string> descriptionLines, string indent)
         {
@@ -550,19 +563,34 @@
             returnText.Append(indent + "/// <summary>\n");
             foreach (string descriptionLine in descriptionLines)
             {
-                returnText.Append(indent + "/// " + descriptionLine.TrimEnd() + "\n");
+                foreach (string line in toCommentLines(descriptionLine.TrimEnd()))
+                {
+                    returnText.Append(indent + "/// " + line.TrimEnd() + "\n");
+                }
             }
             returnText.Append(indent + "/// </summary>\n");
             return returnText.ToString();
         }
 
         /// <summary>
-        /// Writes a single param tag line, with the name and description inserted as given.
+        /// Splits a text into the lines that each need their own "///" marker. Empty lines are
+        /// kept, and null counts as an empty text, so there is always at least one line.
+        /// </summary>
+        private static string[] toCommentLines(string text)
+        {
+            return (text ?? string.Empty).Split(commentLineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Writes a param tag, with the name inserted as given. A description without line breaks
+        /// gives a single line. Otherwise each further line of it follows on its own indented "///"
+        /// line, and the closing tag comes after the last one.
         /// </summary>
         protected static string toParameterDescriptions(string name, string description, string indent)
         {
             System.Text.StringBuilder returnText = new System.Text.StringBuilder();
-            returnText.Append(indent + "/// <param name=\"" + name + "\">" + description + "</param>\n");
+            string commentText = string.Join("\n" + indent + "/// ", toCommentLines(description));
+            returnText.Append(indent + "/// <param name=\"" + name + "\">" + commentText + "</param>\n");
             return returnText.ToString();
         }
 
